Logging in over LDAP only works with a bare account name. Someone who types CORP\alice or alice@corp.example is reported as an unknown user even when the password is right and the domain controller accepts it, because no account is found under that text. Both are everyday ways to write a Windows account, so they should resolve to the same SID as the bare name. CORP\alice must only ever yield an account that belongs to CORP, where CORP is the short domain name. Bare names keep working as today, and names matching nothing are still unknown users.

GetSeidInLdapMode does two things with the user string. It binds to the domain controller with it, and it then searches for the account by putting the same string into a sAMAccountName filter. The bind understands several ways of writing a name, but the filter understands exactly one. That mismatch is the bug: a name that is good enough to authenticate with is not good enough to be found with.

Take CORP\alice with the correct password. The present filter escapes the whole string and becomes (sAMAccountName=CORP\5calice). The account's sAMAccountName is just alice, and that attribute does not hold a domain prefix, so FindOne returns null and the method throws CmUserUnknownException. The user is told, in effect, that they do not exist, although the directory would have accepted their credentials.

The same happens with alice@corp.example. The filter is (sAMAccountName=alice@corp.example), while that text normally lives in userPrincipalName, an attribute the search never looks at. The escaping is not at fault in either case; it faithfully protects a value that is compared against the wrong attribute, or that carries a prefix the attribute lacks.

The fix belongs in how the filter is built. For a DOMAIN\user name I search for the part after the backslash, so CORP\alice gives (sAMAccountName=alice). For a name with an @ after its first character I search both attributes, so the second example gives (|(sAMAccountName=alice@corp.example)(userPrincipalName=alice@corp.example)). A bare alice still gives (sAMAccountName=alice), exactly as now. Every value still goes through EscapeLdapFilterValue, after the split and never before it, since escaping first would turn the separator into \5c.

Simply dropping the domain prefix would be wrong, though. The search covers the domain served by one controller, and a trusted domain may hold an account with the same short name. If OTHER\alice binds through a trust and I then search for alice alone, I find the local alice and return the SID of a different person. So the prefix cannot just be thrown away; it has to be compared with the account that is found.

For that comparison I use msDS-PrincipalName, which the directory constructs in the form DOMAIN\account. Being constructed, it is not usable inside a filter and is returned only when requested by name, so it goes into PropertiesToLoad and is read from the search result. DirectorySearcher adds the entry path on its own when a property list is given, so the later GetDirectoryEntry call keeps working. With OTHER\alice against a CORP controller, the value comes back as CORP\alice, the domains differ, and the method throws the same CmUserUnknownException as for a missing account.

I compare only the domain parts, ignoring case, rather than the two full strings. The account part has already been matched by the directory under its own rules, which are looser than an ordinal comparison, for instance about accents. Repeating that match in C# could reject an account the directory rightly found. So corp\Alice and CORP\alice both pass when the principal name says CORP\alice.

An alternative is to translate the name into a SID on the server with NTAccount and skip the search. That makes the answer depend on the server machine's own domain membership, whereas this method works against a named controller with the user's own credentials. Staying with the search keeps a single source of truth and leaves the objectSid step, which the method's summary describes, as the only place this method gets a SID from.

The edge cases follow from the split. A leading backslash, as in \alice, or a trailing one, as in CORP\, does not count as a qualified name, and the filter then holds the whole escaped string as it does today. If a name has both a backslash and an @, the backslash wins and everything after it is the account. A null or empty user must not start failing in the split, so the helper treats it as unqualified. If msDS-PrincipalName is absent from the result, a qualified name is refused, which is also today's outcome for it.

For names with an @, I keep sAMAccountName in the filter instead of switching wholly to userPrincipalName. An account whose sAMAccountName itself contains an @ can be matched today and should stay so. The two attributes could only point at different accounts if the directory data already conflicts, and I do not try to rank them in that case.

Some forms stay unresolved. A prefix written as the DNS domain name, as in corp.example\alice, does not equal the short name in msDS-PrincipalName and remains an unknown user. So does a principal name that the account does not actually store in userPrincipalName. Both fail today, so nothing gets worse, and the comments say short domain name so that nobody reads more into it. The header comment and the method summary also need to mention the accepted forms, because they now matter to anyone reading the LDAP route.

UserInfoLoader creates the provider through its constructor, which does not change, so it is unaffected. Tests should pin down the filter text for alice, CORP\alice, alice@corp.example, \alice and CORP\, plus one value such as CORP\a*b, which must become (sAMAccountName=a\2ab). The domain check needs a real directory or a small integration setup: CORP\alice and corp\alice resolve to the SID of the bare name, and OTHER\alice ends in CmUserUnknownException. How the callers turn that exception into a failed login is probably untouched, since its type and argument remain the same.

@@ -6,7 +6,8 @@
  * server configuration says to exclude groups from the main working mode, group queries use only
  * the additional provider. Logins resolve a SID by one of two routes. In the first, the password
  * must equal the user's SID string. In the second, the user's own credentials bind to the domain
- * controller over LDAP. The resolved SID is then wrapped in an AuthTokenV4 or Plastic token.
+ * controller over LDAP, where the user can be a plain account name, DOMAIN\user or a user
+ * principal name. The resolved SID is then wrapped in an AuthTokenV4 or Plastic token.
  */
 using System;
 using System.DirectoryServices;
@@ -336,7 +337,9 @@
         /// <summary>
         /// Binds to the domain controller with the user's own name and password, so a wrong
         /// password fails during the search. It then reads the account's objectSid bytes and
-        /// converts them to the string SID form.
+        /// converts them to the string SID form. The user can be a plain account name, DOMAIN\user
+        /// with the short domain name, or a user principal name. An account found for DOMAIN\user
+        /// that belongs to another domain counts as an unknown user.
         /// </summary>
         SEID GetSeidInLdapMode(string user, string password)
         {
@@ -345,12 +348,12 @@
             try
             {
                 DirectorySearcher searcher = new DirectorySearcher(root);
-                // The user name is escaped before being placed in the filter, so characters such
-                // as * or ( cannot change the query.
-                searcher.Filter = "(sAMAccountName=" + EscapeLdapFilterValue(user) + ")";
+                searcher.Filter = BuildAccountFilter(user);
+                // The directory only returns this attribute when it is requested by name.
+                searcher.PropertiesToLoad.Add(PRINCIPAL_NAME_ATTRIBUTE);
 
                 SearchResult result = searcher.FindOne();
-                if (result == null)
+                if (result == null || !IsInRequestedDomain(result, user))
                     throw new CmUserUnknownException(user);
 
                 DirectoryEntry theUser = result.GetDirectoryEntry();
@@ -368,6 +371,26 @@
                 // an unknown user, or fails to bind.
                 root.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the account for any of the accepted user name forms. The
+        /// names are escaped before being placed in the filter, so characters such as * or (
+        /// cannot change the query.
+        /// </summary>
+        static string BuildAccountFilter(string user)
+        {
+            // sAMAccountName never holds the domain, so only the account part is searched.
+            if (TrySplitDomainUser(user, out _, out string account))
+                return "(sAMAccountName=" + EscapeLdapFilterValue(account) + ")";
+
+            string escapedUser = EscapeLdapFilterValue(user);
+            string accountFilter = "(sAMAccountName=" + escapedUser + ")";
+
+            if (string.IsNullOrEmpty(user) || user.IndexOf('@') <= 0)
+                return accountFilter;
+
+            return "(|" + accountFilter + "(userPrincipalName=" + escapedUser + "))";
         }
 
         /// <summary>
@@ -397,6 +420,41 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Checks that the account found for a DOMAIN\user name really belongs to that domain, as
+        /// a trusted domain can have an account with the same short name. Names without a domain
+        /// prefix are always accepted.
+        /// </summary>
+        static bool IsInRequestedDomain(SearchResult result, string user)
+        {
+            if (!TrySplitDomainUser(user, out string requestedDomain, out _))
+                return true;
+
+            ResultPropertyValueCollection names = result.Properties[PRINCIPAL_NAME_ATTRIBUTE];
+
+            if (names.Count == 0)
+                return false;
+
+            return TrySplitDomainUser(names[0] as string, out string accountDomain, out _)
+                && accountDomain.Equals(requestedDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool TrySplitDomainUser(string name, out string domain, out string account)
+        {
+            domain = null;
+            account = null;
+
+            int separatorIndex = string.IsNullOrEmpty(name) ? -1 : name.IndexOf('\\');
+
+            // Both parts are needed, so "\user" and "DOMAIN\" are not split.
+            if (separatorIndex <= 0 || separatorIndex == name.Length - 1)
+                return false;
+
+            domain = name.Substring(0, separatorIndex);
+            account = name.Substring(separatorIndex + 1);
+            return true;
+        }
+
         static string GetDomainController()
         {
             string domainController = NetWorkAPI.Get().DomainController;
@@ -412,6 +470,9 @@
 
             return string.Format(@"LDAP://{0}", domainController);
         }
+
+        // Built by the directory as DOMAIN\account, with the short domain name.
+        const string PRINCIPAL_NAME_ATTRIBUTE = "msDS-PrincipalName";
 
         static readonly ILog mLog = LogManager.GetLogger("ADProvider");
 
